For a managed file, the PE reader only says whether it is PE32+, 32-bit-only or neither. An AnyCPU image that prefers 32 bits is therefore indistinguishable from a plain AnyCPU one, and the CLR version a file was built for is not available at all. Callers should be able to ask for both, and get "no" or an empty string when the file does not supply the answer. If no CLR header can be located, no flags should be assumed; today the 32-bit check then reads them from unrelated bytes. Existing image kinds must otherwise stay as they are.

The gap is in what EntryPointExtension does with the COR20 flags. It reads them, tests 0x2 (32BITREQUIRED) and 0x20000 (32BITPREFERRED), and then returns a single ImageKind. An image that carries both flags falls into Normal, together with an image that carries neither. The method has the information in hand at that moment and drops it, so a caller cannot tell that one of these two files starts as a 32-bit process on 64-bit Windows.

The second missing fact is the CLR version. The CLR header holds the address of the metadata at offset 8, and the metadata root starts with a signature, followed by a length at offset 12 and the version text at offset 16. Nothing among the answers that the class summary lists covers this, although the whole file is already in data and ToFileOffset can translate the address. This version tells a v2.0.50727 assembly from a v4.0.30319 one, which is a natural question for code that describes or launches a managed file.

The obvious alternative for the first part is a new ImageKind value for images that prefer 32 bits. I decide against it because the existing caller compares the result with ImageKind.Normal and then with ImageKind.Plus. A preferring image is Normal today, and a fourth value would silently move it into whatever branch comes after those two. A separate method, Prefers32Bit, gives the extra fact to those who ask and leaves that comparison alone. Its doc comment says that EntryPointExtension still reports such an image as Normal.

Prefers32Bit requires both flags and not just 0x20000. The preference is encoded as the pair, and the preferred flag without the required one has no defined meaning, so I answer false for it. It also answers false for PE32+, in line with EntryPointExtension, which returns Plus before it looks at the flags. Since two methods now test the same bits, I give the values names, Flag32BitRequired and Flag32BitPreferred, and move the flag read into one helper, ClrFlags.

Sharing that read brings up a weakness that I do not want to copy. ToFileOffset returns -1 when no section holds the address, and the present code adds 16 to the result without checking it. That makes the offset 15, which ReadUInt32 accepts as valid, so the flags come from the DOS header at the start of the file. I therefore add ClrHeaderOffset, which returns -1 when the file is not a valid PE image, has no CLR header, or has one that no section holds. ClrFlags turns any negative offset into 0.

This is the one place where an existing answer can change. Take a PE32 file whose CLR header address lies in no section and whose bytes 15 to 18 are 02 00 00 00. Today flags is 2 and EntryPointExtension returns Required32Bit, based on bytes that have nothing to do with the CLR. With ClrFlags the value is 0 and the result is Normal. For a PE32 file whose header is found at a proper offset, the same four bytes are read as before and the condition is the same, so the result is the same too.

Two ordinary inputs show the intended effect. With flags 0x20003 the present condition finds 0x2 set and 0x20000 set as well, so the answer is Normal; it stays Normal, and Prefers32Bit returns true. With flags 0x3 the answer is Required32Bit before and after, and Prefers32Bit returns false. For the version, a metadata root with length 12 and the ten characters v4.0.30319 followed by two zero bytes makes RuntimeVersion return "v4.0.30319", because the text stops at the first zero byte.

RuntimeVersion has to cope with damaged files, since it follows a second address taken from the file. It returns an empty string if the CLR header or the metadata root cannot be located, and also if the signature is not 0x424a5342. The signature check matters because an address can map to a file offset that holds something else entirely. I also reject a length above 256: the format limits the version to 255 bytes including its terminator, and rounding up to a multiple of four gives 256 at most. A larger number means that the field is not to be trusted.

The text itself needs its own bounds check, because ReadUInt32 protects only four-byte reads. If the signature sits in the last four bytes of the file, the length read at root + 12 falls outside and gives 0, while root + 16 lies beyond the end of data. Passing that index to Encoding.UTF8.GetString would throw even with a count of 0. ReadText therefore returns an empty string for an offset outside the array and otherwise limits the read to data.Length. An empty result instead of an exception also fits the existing readers, which yield 0 when they are asked for something out of range.

I considered returning the two runtime version numbers from the CLR header itself instead of the text. They describe the format of the header and, as far as I know, are typically 2.5 for assemblies built for version 2 and version 4 alike, so they would not separate the cases that matter. The metadata text does, and it can be shown to a user without further mapping.

Tests should use small crafted PE32 images. They should pin Normal plus a true Prefers32Bit for 0x20003, Required32Bit plus false for 0x3, and false for 0x20000 alone. A PE32+ file must still give Plus. For RuntimeVersion I would cover a padded version, a native image, a wrong signature, a length of 257 and a root cut off by the end of the file. One more case should put the CLR header address outside all sections with 0x2 at byte 15 and expect Normal, false and an empty string.

@@ -1,12 +1,14 @@
 using System;
 using System.IO;
+using System.Text;
 
 namespace BrireLix.SelfExtractor
 {
 	/// <summary>
 	/// Reads the PE header fields that SelfExtractorUtils.FileType asks for: whether a file is a PE
 	/// image, its machine, whether it holds a CLR header, and which kind of image a managed file is
-	/// (Plus for PE32+, Required32Bit for a 32-bit-only PE32, else Normal).
+	/// (Plus for PE32+, Required32Bit for a 32-bit-only PE32, else Normal). It also tells what a
+	/// managed file asks of the CLR: the version it was built for and whether it prefers 32 bits.
 	/// </summary>
 	internal sealed class PeHeaderReader
 	{
@@ -23,6 +25,13 @@
 			AMD64 = 0x8664,
 			ARM64 = 0xaa64
 		}
+
+		// COR20 header flags. An AnyCPU image that prefers 32 bits has both of them set.
+		private const uint Flag32BitRequired = 0x2;
+		private const uint Flag32BitPreferred = 0x20000;
+
+		private const uint MetadataSignature = 0x424a5342;
+		private const uint MaxVersionLength = 256;	// 255 bytes, rounded up to a multiple of 4
 
 		private readonly byte[] data;
 		private readonly int pe = -1;	// offset of the "PE\0\0" signature
@@ -62,9 +71,35 @@
 				return ImageKind.Plus;
 			}
 
-			// COR20 header flags: 0x2 = 32BITREQUIRED, 0x20000 = 32BITPREFERRED (AnyCPU that prefers 32 bits).
-			uint flags = ReadUInt32(ToFileOffset(ClrHeaderRva()) + 16);
-			return (flags & 0x2) != 0 && (flags & 0x20000) == 0 ? ImageKind.Required32Bit : ImageKind.Normal;
+			uint flags = ClrFlags();
+			return (flags & Flag32BitRequired) != 0 && (flags & Flag32BitPreferred) == 0 ? ImageKind.Required32Bit : ImageKind.Normal;
+		}
+
+		/// <summary>
+		/// Whether this is an AnyCPU image that runs as a 32-bit process on 64-bit Windows.
+		/// EntryPointExtension reports such an image as Normal.
+		/// </summary>
+		public bool Prefers32Bit()
+		{
+			const uint both = Flag32BitRequired | Flag32BitPreferred;
+			return !IsPlus() && (ClrFlags() & both) == both;
+		}
+
+		/// <summary>
+		/// The CLR version that a managed file was built for, such as "v4.0.30319", or an empty
+		/// string if the file is not managed or its metadata cannot be found.
+		/// </summary>
+		public string RuntimeVersion()
+		{
+			int header = ClrHeaderOffset();
+			int root = header >= 0 ? ToFileOffset(ReadUInt32(header + 8)) : -1;
+			if (root < 0 || ReadUInt32(root) != MetadataSignature)
+			{
+				return string.Empty;
+			}
+
+			uint length = ReadUInt32(root + 12);
+			return length <= MaxVersionLength ? ReadText(root + 16, (int)length) : string.Empty;
 		}
 
 		private int OptionalHeader()
@@ -99,6 +134,18 @@
 			return -1;
 		}
 
+		// File offset of the CLR header, or -1 if there is none or no section holds it.
+		private int ClrHeaderOffset()
+		{
+			return IsValidPEFile() && IsManagedCode() ? ToFileOffset(ClrHeaderRva()) : -1;
+		}
+
+		private uint ClrFlags()
+		{
+			int header = ClrHeaderOffset();
+			return header >= 0 ? ReadUInt32(header + 16) : 0;
+		}
+
 		private uint ReadUInt32(int offset)
 		{
 			return offset >= 0 && offset <= data.Length - 4 ? BitConverter.ToUInt32(data, offset) : 0;
@@ -108,5 +155,23 @@
 		{
 			return offset >= 0 && offset <= data.Length - 2 ? BitConverter.ToUInt16(data, offset) : (ushort)0;
 		}
+
+		// Reads up to length bytes of text, stopping at a zero byte or at the end of the file.
+		private string ReadText(int offset, int length)
+		{
+			if (offset < 0 || offset >= data.Length)
+			{
+				return string.Empty;
+			}
+
+			int limit = Math.Min(data.Length, offset + length);
+			int end = offset;
+			while (end < limit && data[end] != 0)
+			{
+				end++;
+			}
+
+			return Encoding.UTF8.GetString(data, offset, end - offset);
+		}
 	}
 }
